Stamina always advances at full pace for as long as a battle runs. A game mode that creates the stamina logic has no say in this: a tutorial cannot hold stamina still while it explains something, and a mode that wants slower or faster progress over time has no setting for it. Let a game mode choose the pace, at creation or later during the battle, and stop and resume progress without losing the chosen pace. Reject paces that make no sense. Modes that ask for nothing must behave exactly as they do now, and network messages must stay unchanged.

The constructor takes no arguments, registers UpdateAgents with BattleFrameStarted and creates the network action. From then on each call of UpdateAgents hands its time argument unchanged to UpdateStamina, for every agent when the code is not a client and for the local player's agent when it is. Nothing between the event and those two calls can be influenced from outside, so whoever owns a Stamina object can only let it run. The two tutorial game modes do exactly that: they call new Stamina() and keep the result in LogicStamina. A tutorial is also the most obvious place to want stamina to stand still for a moment.

The frame time is the natural place to act, because it is the one input both branches share. If I derive a step from it before the IsClient check and pass that step to both UpdateStamina calls, server and client obey the same rule and neither branch needs a condition of its own. I assume time is the length of the frame, which the parameter and its use suggest, but that still has to be checked in BattleEvent. If it were a running clock, scaling it would be wrong.

I considered putting a factor inside the agent's own stamina object. That would mean setting it on every agent, including agents that spawn later, while this class already sees them all each frame. A single value here covers everyone. The price is that it is not selective: a mode cannot freeze one agent and leave the others running. That seems acceptable for a first option, and a per-agent rule could be added later without disturbing this one.

I want two settings, UpdateSpeed and Paused. A speed of 0 does stop progress, but if that were the only way to pause, the mode would have to remember its earlier speed and put it back. With a separate flag, a mode running at 0.5 can pause and resume and is still at 0.5. In both stopped cases UpdateAgents returns early instead of passing a step of 0, because I do not want to depend on how UpdateStamina treats a zero step.

Some values show the effect. With a frame time of 0.02, the present code passes 0.02 to UpdateStamina whatever the mode wants. With UpdateSpeed at 0.5 the step becomes 0.01, and at 2 it becomes 0.04. With Paused set, or UpdateSpeed at 0, no agent is updated in that frame at all. At the default of 1 the step is 0.02 again, since multiplying a float by 1 returns the same value. Time that passes during a pause is not made up afterwards, because each step comes only from its own frame.

Bad speeds need a clear refusal. A negative value would run stamina backwards, and NaN or infinity would spread into every agent's values, where the cause is hard to trace. The setter therefore throws ArgumentOutOfRangeException for all of these. In the new constructor the speed is assigned before the handler is registered, so a rejected value does not leave a half-built object listening to battle frames. The parameterless constructor stays and passes 1, so the tutorial modes compile and behave as before.

Two limits belong in the comments. First, the settings are local: I add no field to the message, because that would alter what server and client exchange. In a networked battle a mode should therefore set them on both sides, otherwise the client drifts until the next values arrive from the server. Those values are still applied during a pause. Second, only progress over time is affected. The bow kick handlers call DrainStaminaCheck with fixed costs such as 0.03f, and that path probably does not go through the frame update, so a kick should still cost the same during a pause.

A test should pin down that a default object passes the frame time through unchanged, that 0.5 halves it in both the server and the client branch, and that neither Paused nor a speed of 0 leads to any UpdateStamina call. It should also check that clearing Paused brings back the earlier speed, and that -1, NaN and infinity throw from both the property and the constructor while the previous speed of an existing object is kept.

@@ -3,7 +3,9 @@
  * constructor registers UpdateAgents with BattleFrameStarted and creates the SendStaminaLoss
  * action. Where the code is not a client, every agent in the world is updated; a client advances
  * only its own agent. Values sent by AgentStamina.SendToPlayer arrive in OnMessageReceived and
- * overwrite the local ones through Override.
+ * overwrite the local ones through Override. A game mode can scale the frame updates with
+ * UpdateSpeed or stop them with Paused. Both settings are local and are not sent over the network,
+ * and values received from the server are still applied while the updates are stopped.
  */
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -13,6 +15,26 @@
 public class Stamina
 {
     public AbstractNetmsgAction SendStaminaLossMessage;
+
+    private float _updateSpeed;
+
+    // Factor on the frame time that the agents' stamina is advanced by: 1 is the normal pace, 0
+    // stands still. In a networked battle, set it on the server and on the clients alike.
+    public float UpdateSpeed
+    {
+        get => _updateSpeed;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The update speed must be finite and not negative.");
+
+            _updateSpeed = value;
+        }
+    }
+
+    // Stops the frame updates without touching UpdateSpeed. Time that passes meanwhile is not
+    // made up for afterwards.
+    public bool Paused { get; set; }
 
     private class SendStaminaLossNetworkAction : AbstractNetmsgAction
     {
@@ -38,14 +60,25 @@
         }
     }
 
-    public Stamina()
+    public Stamina() : this(1f)
     {
+    }
+
+    public Stamina(float updateSpeed)
+    {
+        // Assigned first, so that a rejected speed does not leave a registered handler behind.
+        UpdateSpeed = updateSpeed;
         BattleEvent.BattleFrameStarted(UpdateAgents, true);
         SendStaminaLossMessage = new SendStaminaLossNetworkAction();
     }
 
     private void UpdateAgents(float time)
     {
+        if (Paused || _updateSpeed == 0f)
+            return;
+
+        var step = time * _updateSpeed;
+
         if (!Network.IsClient)
         {
             foreach (var agent in World.Agents)
@@ -54,7 +87,7 @@
                 // agents are still updated in the same frame.
                 try
                 {
-                    agent.Get<HumanAgentData>().Stamina.UpdateStamina(time);
+                    agent.Get<HumanAgentData>().Stamina.UpdateStamina(step);
                 }
                 catch (System.Exception e)
                 {
@@ -65,7 +98,7 @@
         else
         {
             if (Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.Get<HumanAgentData>().Stamina != null)
-                Network.MyPlayer.Agent.Get<HumanAgentData>().Stamina.UpdateStamina(time);
+                Network.MyPlayer.Agent.Get<HumanAgentData>().Stamina.UpdateStamina(step);
         }
     }
 }
